A booking type key can be turned into its record ID with GetEnumID, but nothing goes the other way. Code that holds an ApplicationBookingType, or only its ID, cannot ask which EApplicationBookingType it stands for without trying each key in turn. Please make that question answerable both for a bare ID and for a record in hand. An ID that belongs to no key, including the empty ID, should clearly say so and never be mistaken for some key. GetEnumID must keep its results, and the comments should keep the answer distinct from the Enum number.

The link between EApplicationBookingType and the records lives in an attribute on each enum field. GetEnumID looks the field up by the key's name, walks its custom attributes, and builds a Guid from the ID of the first EnumMetaIdentificationAttribute it meets. That is a one-way street: key in, ID out. The collection class already relies on it, calling GetEnumID with a key to get the Guid it then works with.

The opposite need comes up as soon as someone holds a record. They have its ID and want to branch on the booking type, and the only route today is to call GetEnumID for every key they can think of and compare. That puts a list of keys into calling code, and such a list goes stale quietly when the enum gains a member. The knowledge of how a key and an ID belong together is already in this class, so the reverse question belongs here too.

There is a tempting shortcut in the Enum property. It is an int, and a cast to EApplicationBookingType would compile. I do not want to build on that. Clear sets m_Enum to 0 while leaving the ID alone, so on a cleared record the number says nothing about which type it is. Nor does anything in these lines promise that the number equals the enum's underlying value. The attribute is the declared link, and it is the one GetEnumID already trusts, so I use the same one in both directions.

The attribute walk currently sits inside GetEnumID. If I wrote a second copy for the reverse direction, the two could drift apart on the details that matter: the exact type match and the rule that the first match wins. So I move the walk into a private helper, ReadEnumID, which takes a FieldInfo and returns the ID or Guid.Empty. GetEnumID keeps its own field lookup and its null check and simply assigns what the helper returns.

The new public method is GetEnumKey, taking a Guid. It asks typeof(EApplicationBookingType) for its public static fields, which are the declared enum members, and reads each one's ID through ReadEnumID. On the first equal ID it returns the field's value. Because it enumerates the declared members, a new member with an attribute is found without anyone touching this class.

For the return type I choose EApplicationBookingType? with null for no match. Returning default(EApplicationBookingType) would be wrong, since zero may well be a real booking type and the caller could not tell the cases apart. Throwing would be too harsh: a record whose ID matches no key may be perfectly legitimate, for instance if users can create their own types. A nullable also compares directly with a key, and a null never equals one.

The empty ID needs its own rule. ReadEnumID returns Guid.Empty for a field that carries no attribute, exactly as GetEnumID does for such a key. If GetEnumKey compared blindly, passing Guid.Empty would match the first unmarked member and name a booking type that has nothing to do with it. A freshly constructed record could plausibly still have an empty ID, so this is not just theory. I return null for Guid.Empty before looking at any field.

An illustration with invented values: suppose a member Travel carries the ID 11111111-1111-1111-1111-111111111111 and a member Other carries no attribute. GetEnumID(Travel) gives 11111111-1111-1111-1111-111111111111 under the present lines and the same under the new ones, and GetEnumID(Other) gives Guid.Empty both times. Going back, there is nothing to call at present. With the new method, GetEnumKey of the ones ID gives Travel, GetEnumKey(Guid.Empty) gives null rather than Other, and 22222222-2222-2222-2222-222222222222 gives null because no member carries it.

On the record itself I add a read-only EnumKey property that passes m_ID to GetEnumKey. The ID getter returns m_ID straight away with no OnAccess call, and EnumKey depends on nothing else, so it follows the same pattern and triggers no load. There is no setter: changing the key would mean changing the identity of the record, which is not something a property should offer. The comment in Clear already says the ID is kept, and I extend it to say that EnumKey therefore still gives the same answer after a clear.

Having both Enum and EnumKey on one class invites confusion, and Enum has no comment at all today. I give it one that says it is the record's own number and points to EnumKey for the booking type the ID stands for. Its type, getter and setter stay as they are. I also let the comment on GetEnumID mention its counterpart, so a reader who finds one direction finds the other.

One behaviour differs between the directions and should be known. The Guid constructor throws on a malformed attribute ID. GetEnumID only reads the field it is asked about, whereas GetEnumKey may pass over several fields before it reaches a match, so a single badly written ID can make it throw for an unrelated lookup. I leave that as it is. The IDs are literals in the source, a malformed one is a programming mistake, and swallowing it would turn the mistake into a silent null. If two members were given the same ID, whichever field reflection delivers first would be returned; that too is an error in the declaration, and I do not try to arbitrate it.

Each call goes through reflection again. I considered building a static table on first use, but the enum is probably small, GetEnumID has always done its reflection per call, and a shared table would bring questions of initialisation and threading that this need does not justify. A caller who evaluates many records in a tight loop can hold on to the answer.

For existing callers nothing changes in signature or result: GetEnumID has the same parameter, the same return type, and the same rules for a missing field or attribute. What could be noticed from outside is the extra public method and the extra public property. If any screen builds its columns from the public properties of these records, EnumKey would probably show up there, so that still has to be checked.

Tests should pin down the round trip: for every EApplicationBookingType member whose GetEnumID is not Guid.Empty, GetEnumKey of that ID returns the same member, provided the IDs and underlying values are unique. Beyond that, Guid.Empty and a random Guid must both give null, which guards the rule about unmarked members. At record level, an object whose ID comes from a known key should report that key through EnumKey, and should still report it after Clear even though Enum is then 0.

@@ -107,6 +107,55 @@
 
 		#region static Methods
 
+		/// <summary>
+		/// Returns the booking type whose enum field carries the given ID, or null when no field
+		/// carries it. This is the reverse of GetEnumID.
+		/// </summary>
+		/// <param name="id">The ID of a booking type record.</param>
+		/// <returns>The matching enum value, or null for an unknown or empty ID.</returns>
+		public static EApplicationBookingType? GetEnumKey(System.Guid id)
+		{
+			// ReadEnumID gives Guid.Empty for a field without the attribute. An empty ID would
+			// match such a field, so it is answered before any field is compared.
+			if (id == System.Guid.Empty)
+			{
+				return null;
+			}
+
+			FieldInfo[] fields = typeof(EApplicationBookingType).GetFields(BindingFlags.Static | BindingFlags.Public);
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (ReadEnumID(fields[i]) == id)
+				{
+					return (EApplicationBookingType)fields[i].GetValue(null);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the ID from the EnumMetaIdentificationAttribute on an enum field, or Guid.Empty
+		/// when the field does not have the attribute.
+		/// </summary>
+		/// <param name="field">A field of the enum EApplicationBookingType.</param>
+		private static System.Guid ReadEnumID(FieldInfo field)
+		{
+			//声明属性数组 获得字段的自定义属性
+			object[] attrs = field.GetCustomAttributes(false);
+			for (int i = 0; i < attrs.Length; i++)
+			{
+				// The type is matched exactly, so a subclass of the attribute is ignored. The
+				// first match wins.
+				if (attrs[i].GetType() == typeof(EnumMetaIdentificationAttribute))
+				{
+					// The attribute's ID must be a valid Guid string, otherwise the Guid
+					// constructor throws.
+					return new System.Guid(((EnumMetaIdentificationAttribute)attrs[i]).ID);
+				}
+			}
+			return System.Guid.Empty;
+		}
+
 		#endregion
 
 		#region internal Methods
@@ -177,7 +226,8 @@
 			
 			m_Name = String.Empty;
 			m_Description = null;
-			// Clear sets Enum to 0 and keeps ID.
+			// Clear sets Enum to 0 and keeps ID, so EnumKey still gives the same booking type
+			// afterwards.
 			m_Enum = 0;
 		}
 		
@@ -293,6 +343,18 @@
 			}
 		}
 		/// <summary>
+		/// This property returns the booking type that the object's ID stands for, or null when
+		/// the ID belongs to no value of EApplicationBookingType. Like ID, it does not load the
+		/// object.
+		/// </summary>
+		public EApplicationBookingType? EnumKey
+		{
+			get
+			{
+				return GetEnumKey(m_ID);
+			}
+		}
+		/// <summary>
 		/// This property returns the parent collection object.
 		/// </summary>
 		public ApplicationBookingTypes Parent
@@ -348,6 +410,10 @@
 
 
 
+		/// <summary>
+		/// This property is the record's own Enum number. It is not derived from the ID; use
+		/// EnumKey for the booking type that the ID stands for.
+		/// </summary>
 		public int Enum
 		{
 			get
@@ -371,7 +437,7 @@
 
 		/// <summary>
 		/// Returns the ID from the EnumMetaIdentificationAttribute on the enum field, or Guid.Empty
-		/// when the field or the attribute is missing.
+		/// when the field or the attribute is missing. GetEnumKey finds the enum value for an ID.
 		/// </summary>
 		public static System.Guid GetEnumID(EApplicationBookingType enumKey)
 		{
@@ -382,20 +448,7 @@
             FieldInfo field = myType.GetField(enumKey.ToString(),BindingFlags.Static | BindingFlags.Public );
             if (field != null)
             {
-                //声明属性数组 获得字段的自定义属性
-                object[] attrs = field.GetCustomAttributes(false);
-                for (int i = 0; i < attrs.Length; i++)
-                {
-                    // The type is matched exactly, so a subclass of the attribute is ignored. The
-                    // first match wins.
-                    if (attrs[i].GetType() == typeof(EnumMetaIdentificationAttribute))
-                    {
-                        // The attribute's ID must be a valid Guid string, otherwise the Guid
-                        // constructor throws.
-                        id = new System.Guid(((EnumMetaIdentificationAttribute)attrs[i]).ID);
-                        break;
-                    }
-                }
+                id = ReadEnumID(field);
             }
             return id;
         }
